The W5 boss picks its telescope heights, turret visual and shot pattern from the energy it has lost, but the rule for turning energy lost into a table position is written out separately at each place that needs it. The telescope stop lookup appears twice in full, and the shot pattern relies on a bare number for its last row. Anyone tuning the boss has to keep these in step by hand. State the rule and the stop lookup once each, with the table sizes taken from the tables themselves. The fight must play exactly as it does today.

Four places in this class start from the same expression, m_maxEnergy - m_curEnergy, and cap it so that it stays inside some table. Entering Searching does it to find the stop sequence, the Searching step in the physics update does it again for the same sequence, leaving Searching does it for m_turretVisuals, and the volley does it for squirtNumber. The idea is the same each time, but nothing in the code says so, and a reader has to compare the expressions to be sure.

The stop lookup is the worst of it. Both Searching sites build energyIndex and stopIndex with the same two lines and then spell out m_telescopeStopsList[energyIndex][stopIndex] twice each. These two sites have to agree: the first chooses between the up and down sounds by comparing m_telescopeFX with the target, and the second moves m_telescopeFX toward that target. If someone adjusted the selection in only one of them, the boss could play the rising sound while the turret sinks, and nothing would fail loudly.

The volley has a smaller version of the problem. Its cap is a literal 5, which is only right while squirtNumber has six rows. Adding a seventh row would leave it unreachable, with no error. I want the cap to come from the table, so I use squirtNumber.GetLength(0), the row count of a rectangular array. That six rows are there now still has to be checked against the table, because the cap stays at 5 only if that holds.

I settle on three small private methods. EnergyLostIndex takes the number of entries and returns energy lost capped at the last index; CurrentStops returns the active sequence; CurrentStopHeight returns the height being aimed for, with the stop index capped as well. One method returning only the height would not be enough, since the physics step also needs the sequence length to tell whether another stop follows. Keeping the two indices in fields is the other option, but then they would need refreshing whenever energy or the stop index changes, which is a new way to go wrong. Computing them on demand costs next to nothing.

Take the sequence from the comment, {0, 0.4, 0.7, 0}, with m_telescopeStopIndex at 1 and m_telescopeFX at 0. Today stopIndex is the smaller of 1 and 3, the target is 0.4, and entering Searching plays the up sound. Through CurrentStopHeight the cap is again 3, the target is again 0.4, and the same branch runs. With the index at 3 and m_telescopeFX at 0.7, both versions aim for 0 and play the down sound.

The order inside the physics step needs care, because m_telescopeStopIndex goes up in the middle of it. I read the height into a local before easing, so the easing and the 0.01 arrival test use one target, as they do now. After the increment only the length is needed, and CurrentStops does not depend on the stop index. Energy does not change between the two reads, so it is the same sequence. Arriving at the last 0 makes the index 4, which is not below the length of 4, so the sequence ends just as before.

The caps themselves keep their meaning. With two energy lost and at least three turret visuals, index 2 is still the active one; with more energy lost than there are entries, the last entry is still used. The comment about clamping at the first Searching site moves in substance to the method that now does the work. The public fields and the class name stay as they are, which matters because the boss tests cast to ControlBossW5.

A test should pin behaviour rather than the new methods, which are private. The useful cases are a fight at full energy that visits its stops in order, a volley and a turret visual checked after a hit or two, and one with energy lost beyond the end of a table, where the last entry has to hold. Since this is meant to change nothing a player can notice, the same checks should pass on the present code too.

@@ -132,6 +132,32 @@
 		}
 	}
 
+    /// <summary>
+    /// Energy lost so far, clamped to the last index of a table with the given number of entries.
+    /// </summary>
+    private int EnergyLostIndex(int entryCount)
+    {
+        return Mathf.Min(m_maxEnergy - m_curEnergy, entryCount - 1);
+    }
+
+    /// <summary>
+    /// The stop sequence selected by the energy lost so far.
+    /// </summary>
+    private float[] CurrentStops()
+    {
+        return m_telescopeStopsList[EnergyLostIndex(m_telescopeStopsList.Count)];
+    }
+
+    /// <summary>
+    /// Normalized height of the stop the telescope is heading for. The stop index is clamped too,
+    /// so the lookup stays in range.
+    /// </summary>
+    private float CurrentStopHeight()
+    {
+        float[] stops = CurrentStops();
+        return stops[Mathf.Min(m_telescopeStopIndex, stops.Length - 1)];
+    }
+
     private void EnterBossState(BossState newState)
     {
         // The old state's exit actions run before the switch and receive the new state, so leaving
@@ -148,15 +174,13 @@
         case BossState.Searching:
             {
                 m_headTgtFX = 0f;
-                // Both the sequence and the stop index are clamped, so the lookup stays in range.
                 // The up or down sound only plays when the telescope actually has to move.
-                int energyIndex = Mathf.Min(m_maxEnergy - m_curEnergy, m_telescopeStopsList.Count - 1);
-                int stopIndex = Mathf.Min(m_telescopeStopIndex, m_telescopeStopsList[energyIndex].Length - 1);
-                if (m_telescopeFX < m_telescopeStopsList[energyIndex][stopIndex])
+                float stopHeight = CurrentStopHeight();
+                if (m_telescopeFX < stopHeight)
                 {
                     SoundMan.Play(m_sndTeleUp, m_turretBase.position);
                 }
-                else if (m_telescopeFX > m_telescopeStopsList[energyIndex][stopIndex])
+                else if (m_telescopeFX > stopHeight)
                 {
                     SoundMan.Play(m_sndTeleDown, m_turretBase.position);
                 }
@@ -198,7 +222,7 @@
                     // On leaving Searching, only the turret visual for the current energy lost is
                     // shown, clamped to the last one. For example, after two hits index 2 is
                     // active and all others are hidden.
-                    int activeIndex = Mathf.Min(m_maxEnergy - m_curEnergy, m_turretVisuals.Length-1);
+                    int activeIndex = EnergyLostIndex(m_turretVisuals.Length);
                     for (int i=0 ; i<m_turretVisuals.Length ; i++)
                     {
                         NGUITools.SetActive(m_turretVisuals[i].gameObject, (i == activeIndex));
@@ -244,17 +268,16 @@
             break;
         case BossState.Searching:
             {
-                int energyIndex = Mathf.Min(m_maxEnergy - m_curEnergy, m_telescopeStopsList.Count - 1);
-                int stopIndex = Mathf.Min(m_telescopeStopIndex, m_telescopeStopsList[energyIndex].Length - 1);
+                float stopHeight = CurrentStopHeight();
                 // Eases toward the current stop and counts it as reached within 0.01. With {0,
                 // 0.4, 0.7, 0}, stop 0 is already reached, so the index becomes 1 and Shoot
                 // follows. Reaching 0.4 and then 0.7 each also lead to Shoot. Reaching the final 0
                 // makes the index 4, equal to the length, so it resets and the head shows.
-                m_telescopeFX = m_telescopeFX.InterpolReal(m_telescopeStopsList[energyIndex][stopIndex], 8f, dt, 0.01f);
-                if (Mathf.Abs(m_telescopeFX - m_telescopeStopsList[energyIndex][stopIndex]) <= 0.01f)
+                m_telescopeFX = m_telescopeFX.InterpolReal(stopHeight, 8f, dt, 0.01f);
+                if (Mathf.Abs(m_telescopeFX - stopHeight) <= 0.01f)
                 {
                     m_telescopeStopIndex += 1;
-                    if (m_telescopeStopIndex < m_telescopeStopsList[energyIndex].Length)
+                    if (m_telescopeStopIndex < CurrentStops().Length)
                     {
                         EnterBossState(BossState.Shoot);
                     }
@@ -292,7 +315,7 @@
                     bool found = false;
                     for (int j=0 ; j<7 ; j++)
                     {
-                        if (i == squirtNumber[Mathf.Min(m_maxEnergy - m_curEnergy, 5), j])
+                        if (i == squirtNumber[EnergyLostIndex(squirtNumber.GetLength(0)), j])
                         {
                             found = true;
                             break;
